The course grid on the course/time-section form always lists every course. With many courses, working through one course type means scanning the whole list.

Let the user right-click the course type heading and pick one type, or all of them. The menu should show how many courses each choice holds. Courses without a type need their own choice.

The heading should show when the list is narrowed. The current course stays current if still listed; otherwise the first listed one is used. The choice should survive a refresh, but go back to all courses if that type has disappeared.

The left grid is bound from one line in FillData: htDataGridView1.DataSource takes a BindingCollection built straight over _listCourse. That list holds every loaded course, so the grid has no notion of a subset. The form exists to set up links course by course, and that work naturally goes type by type, yet the only help the grid gives is a CourseTypeName column to read down.

The need is for a narrower view, not for a different load. All courses are already in memory once the form is open, so choosing a type should not go back to the BLL for the course list. I keep _listCourse as the full set and add one piece of state beside it, _courseTypeFilter, which says which part is shown. Replacing _listCourse with the subset would be shorter, but the other types would then be gone and neither the menu nor the return to all courses could be built from it.

The filter needs three meanings: no filter, a named type, and courses with no type at all. I use null for all courses and an empty string for the untyped ones. GetCourseTypeName turns a null type name into an empty string, so a course with null and a course with an empty name land in the same group. In the menu that group reads (未分类), because a blank item would look like a mistake.

For the control itself I considered a combo box above the grid. That would mean placing a control in a layout that is set up elsewhere, and guessing at docking and positions. A context menu on the heading of the type column needs no space and sits on the very column it filters. FillData already fetches that column as column1 and sets its heading, so attaching the menu there is one more property on an object already in hand.

I put the menu on column1.HeaderCell and not on the grid as a whole. If the grid control or the form layout already gives the grid a menu of its own, the rest of the grid keeps it, and only this one heading behaves differently. Setting it on each FillData call is harmless, since it is always the same _menuCourseType instance.

The menu items have to follow the loaded data, so I build them when the menu opens, not when the form starts. InitWin is empty today and is the obvious home for hooking up Opening. One WinForms detail matters here: a ContextMenuStrip with no items arrives in Opening with Cancel already true, so the handler must set it to false after filling the menu, or the first right-click would show nothing. Old items are disposed, which also takes them out of the collection. The menu is not a child control of the form, so I dispose it when the form is disposed.

Take four loaded courses: Yoga A and Yoga B of type 瑜伽, Swim A of type 游泳, and Trial with a null type. Under the present lines the grid is bound to all four, whatever the user wants to work on. Under the new lines the menu reads 全部类型 (4), 瑜伽 (2), 游泳 (1) and (未分类) (1), with types in order of first appearance and the active choice ticked. Picking 瑜伽 sets _courseTypeFilter to that name, and GetShowCourse hands FillData a list of two.

With no filter, GetShowCourse returns _listCourse itself, so the opening view is bound to exactly the same list object as now. A user who never touches the heading sees the same rows in the same order. What does change for them is the heading's tooltip, which now says that a right-click filters by type.

Which course is current after switching matters, because the header comment says each current-cell change stores the course in _currCourse and reloads its links. ChgCourseType therefore remembers the SysID of the current row, refills the grid and calls PointToDataGrid with it. If Yoga B is current and the user picks 瑜伽, Yoga B should be found again. If Swim A is current, its SysID is no longer among the rows, and the binding's first row, Yoga A, should stay current.

That relies on the current-cell event firing when the grid is rebound, so that _currCourse never points at a hidden course. The refresh path probably depends on the same thing already, since it too has to rebind through FillData, but it is worth checking by hand: filter away the current course, then open the link dialog and confirm that it names the course highlighted in the grid.

Refresh raises a second question, namely a type that no longer exists after the reload. If the filter is 游泳 and Swim A has been deleted meanwhile, a plain filter would leave an empty grid with no obvious reason. GetShowCourse treats an empty match as a sign that the type is gone, clears the filter and returns the full list. FillData calls it before it sets the heading, so the heading is right in that case too. When the type still exists, the field is left alone and the narrowed view survives the reload.

A narrowed list must not be mistaken for the whole one. The heading becomes 课程类型 * while a filter is on, and the tooltip names the type being shown. I keep the marker this short because the column is only 100 wide. The message area is no good for this: the current-cell handler starts with WriteMsg(""), so any text there would vanish on the next move.

Type names come from data, so one may contain an ampersand, which a menu item would swallow as a mnemonic marker. Doubling it in the item text keeps it visible, while the raw name travels in Tag and is what gets compared. Picking the item that is already ticked returns at once, which avoids a pointless rebind and reload of links.

A test should pin down four things with the courses above: no filter yields all four, 瑜伽 yields two, the empty string yields only Trial, and a filter that matches nothing yields all four and leaves _courseTypeFilter null. By hand I would check that the menu opens on the very first right-click, that the tick and the counts are right after a refresh, and that returning to 全部类型 drops the asterisk. The comments claiming that every course is shown and that the whole list is bound also have to change, since neither holds any more.

@@ -1,5 +1,6 @@
 /*
- * Shows every course in the left grid and, on the right, the time sections linked to whichever
+ * Shows the courses in the left grid, either all of them or only the type picked from the menu on
+ * the course type heading, and, on the right, the time sections linked to whichever
  * course is current. Opening the form logs the entry and loads all courses and all time sections
  * through the BLL singletons. Each current-cell change on the course grid stores that course in
  * _currCourse and reloads its links. The link button hands the course, its link list and the full
@@ -22,12 +23,22 @@
     {
         #region BLL
         /// <summary>
-        /// The course list is bound to htDataGridView1 by FillData. _currCourse stays null until a
+        /// _listCourse always holds every loaded course; FillData binds it, or the part of it that
+        /// matches _courseTypeFilter, to htDataGridView1. _currCourse stays null until a
         /// course row becomes current, and SetData does nothing while it is null.
         /// </summary>
         BLLTRCourse _BLLCourse = BLLTRCourse.GetInstance();
         List<TRCourseInfo> _listCourse = null;
         TRCourseInfo _currCourse = null;
+        /// <summary>
+        /// The course type shown in the course grid: null shows all courses, an empty string shows
+        /// the courses without a type. It is kept when the data is reloaded.
+        /// </summary>
+        string _courseTypeFilter = null;
+        /// <summary>
+        /// Opened by a right click on the course type heading.
+        /// </summary>
+        ContextMenuStrip _menuCourseType = new ContextMenuStrip();
 
         BLLTRTimeSection _BLLTimeSection = BLLTRTimeSection.GetInstance();
         /// <summary>
@@ -64,6 +75,10 @@
         //初始化界面
         private void InitWin()
         {
+            // The items are built each time the menu opens, so they follow the loaded courses.
+            _menuCourseType.Opening += new CancelEventHandler(menuCourseType_Opening);
+            // The menu is not a child control, so the form has to release it itself.
+            this.Disposed += new EventHandler(HTFrmTRCourseTimeSection_Disposed);
         }
         //界面第一次打开
         private void OpenWin()
@@ -118,7 +133,7 @@
             // PointToDataGrid and the current-cell handler fetch through BindingContext belongs to
             // this new wrapper.
             htDataGridView1.DataSource = new BindingCollection<TRCourseInfo>(list);
-            htDataGridView1.DataSource = new BindingCollection<TRCourseInfo>(_listCourse);
+            htDataGridView1.DataSource = new BindingCollection<TRCourseInfo>(GetShowCourse());
 
             // Set after binding, so columns already made from TRCourseInfo stay; SysID,
             // CourseTypeName and CourseName must exist as columns or the lookups below return null
@@ -150,7 +165,18 @@
             }
 
             DataGridViewColumn column1 = htDataGridView1.Columns["CourseTypeName"];
-            column1.HeaderText = "课程类型";
+            // The asterisk and the tooltip tell a narrowed list from the full one.
+            if (_courseTypeFilter == null)
+            {
+                column1.HeaderText = "课程类型";
+                column1.ToolTipText = "右键按课程类型筛选";
+            }
+            else
+            {
+                column1.HeaderText = "课程类型 *";
+                column1.ToolTipText = "当前只显示：" + GetCourseTypeText(_courseTypeFilter);
+            }
+            column1.HeaderCell.ContextMenuStrip = _menuCourseType;
             column1.Width = 100;
             column1.ReadOnly = true;
             column1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -286,6 +312,75 @@
             _listCourseTimeSection = _BLLCourseTimeSection.GetModelListByCourse(_currCourse.SysID);
             FillDataScope();
         }
+        //课程所属类型，没有类型时为空字符串
+        private string GetCourseTypeName(TRCourseInfo course)
+        {
+            return course.CourseTypeName ?? "";
+        }
+        //课程类型的显示文字
+        private string GetCourseTypeText(string strType)
+        {
+            return strType == "" ? "(未分类)" : strType;
+        }
+        /// <summary>
+        /// Returns the courses the grid should show. When no loaded course has the chosen type any
+        /// more, the filter is cleared and all courses are returned.
+        /// </summary>
+        private List<TRCourseInfo> GetShowCourse()
+        {
+            if (_courseTypeFilter == null)
+            {
+                return _listCourse;
+            }
+
+            List<TRCourseInfo> list = new List<TRCourseInfo>();
+            foreach (TRCourseInfo course in _listCourse)
+            {
+                if (GetCourseTypeName(course) == _courseTypeFilter)
+                {
+                    list.Add(course);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                _courseTypeFilter = null;
+                return _listCourse;
+            }
+            return list;
+        }
+        //切换课程类型
+        private void ChgCourseType(string strType)
+        {
+            if (strType == _courseTypeFilter)
+            {
+                return;
+            }
+
+            string strSelect = "";
+            if (htDataGridView1.CurrentRow != null)
+            {
+                strSelect = Convert.ToString(htDataGridView1.CurrentRow.Cells["SysID"].Value);
+            }
+
+            _courseTypeFilter = strType;
+            FillData();
+
+            // When the previous course is filtered out, nothing matches and the first row stays
+            // current.
+            PointToDataGrid(strSelect);
+        }
+        //添加课程类型菜单项
+        private void AddCourseTypeItem(string strText, string strType, int count)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // A single & would be taken as a mnemonic marker and not be shown.
+            item.Text = strText.Replace("&", "&&") + " (" + count.ToString() + ")";
+            item.Tag = strType;
+            item.Checked = strType == _courseTypeFilter;
+            item.Click += new EventHandler(menuCourseTypeItem_Click);
+            _menuCourseType.Items.Add(item);
+        }
         //设置关联
         private void SetData()
         {
@@ -365,6 +460,47 @@
             // All checks and the dialog itself are handled in SetData.
             SetData();
         }
+        //打开课程类型菜单
+        private void menuCourseType_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu, hence the backward loop.
+            for (int i = _menuCourseType.Items.Count - 1; i >= 0; i--)
+            {
+                _menuCourseType.Items[i].Dispose();
+            }
+
+            // The list keeps the types in order of first appearance.
+            List<string> listType = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (TRCourseInfo course in _listCourse)
+            {
+                string strType = GetCourseTypeName(course);
+                if (!dicCount.ContainsKey(strType))
+                {
+                    listType.Add(strType);
+                    dicCount.Add(strType, 0);
+                }
+                dicCount[strType]++;
+            }
+
+            AddCourseTypeItem("全部类型", null, _listCourse.Count);
+            foreach (string strType in listType)
+            {
+                AddCourseTypeItem(GetCourseTypeText(strType), strType, dicCount[strType]);
+            }
+
+            // A menu that had no items arrives here already cancelled.
+            e.Cancel = false;
+        }
+        //选择课程类型
+        private void menuCourseTypeItem_Click(object sender, EventArgs e)
+        {
+            ChgCourseType((string)((ToolStripMenuItem)sender).Tag);
+        }
+        private void HTFrmTRCourseTimeSection_Disposed(object sender, EventArgs e)
+        {
+            _menuCourseType.Dispose();
+        }
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             WriteMsg("");
